The down-mix coefficient table can be filled and walked, but it answers no questions about itself. Code that wants the entry for one stream has to loop over the whole list, and code that wants to know whether left and right values were all supplied has to test every presence flag. An unset byte reads as 0, so a mistake there passes for real data. Please let callers look up the entry for a stream index, learn which entries and which coefficient sets still lack something, and ask a single entry or set whether it is fully populated. Existing behaviour must stay.

The table is a three-level holder: the top object keeps entries, each entry keeps a stream index and a list of infos, and each info keeps four bytes for left and right mix phase and down-mix coefficient. Each byte has a presence flag that only its setter raises. What the classes offer today is storage. AddCoefficientEntry and AddCoefficientInfo append to a list and do nothing else, so any question about the contents falls to whoever reads them.

The central difficulty is the value 0. The comment in GetDownMixCoefficientLeft says it plainly: the getter returns 0 before its setter runs, and only the flag query tells the two cases apart. The class summary of DbCoefficientInfo draws the conclusion that a reader must check all four flags. That is a rule written in prose which every reader has to remember, and forgetting it raises no error; it just yields a believable number.

Callers do work at this level of detail. The project manager code tests the left and right flags one after another before it takes values out of an info, and the data set code moves the same values from the getters into row columns. Whether that second path consults the flags first still has to be checked. Either way, the knowledge of what makes a set of coefficients whole belongs beside the flags, not in each consumer.

I see two questions worth answering here. The first is which entry belongs to a given stream. The second is whether anything is missing, and if so where. They belong together, because code that has found the entry for its stream next needs to know if it can rely on the values in it. With both answered by the table, a reader can go from a stream index to trustworthy coefficients without writing its own loops.

I start at the bottom. DbCoefficientInfo gets IsAllValuesSet, which is the conjunction of its four flags. It deliberately looks at flags and never at the values, so an info on which all four setters are called with 0 counts as fully set. Under the present code that same info can only be recognised through four separate calls; a reader that compares the values with 0 instead would wrongly reject it.

DbCoefficientEntry then gets two members. GetIncompleteCoefficientInfoList collects the infos that lack at least one value, in list order, and IsAllValuesSet says whether the entry as a whole is usable. The latter asks for three things: the stream index was set, there is at least one info, and no info is incomplete. Reusing the list method for the third condition costs a small temporary list, which I accept in exchange for having the rule in one place.

The empty entry needs a decision. One could argue that an entry with no infos has nothing missing and is therefore complete. I go the other way: an entry exists to tie coefficients to a stream, and one without any ties nothing. Its incomplete-info list is empty all the same, because there is no info to name, so the comment on that method has to say that an empty result alone does not prove the entry is whole.

At the top, GetIncompleteCoefficientEntryList gathers the entries for which IsAllValuesSet is false. I stop short of a yes or no answer for the whole table. A table with no entries may well be a legitimate way of saying that there is no down-mix, and this class has no basis for calling that right or wrong. The caller gets an empty list in that case and can judge the entry count itself.

The lookup, FindCoefficientEntry, takes the byte index and returns the first matching entry, or null when there is none. It must test IsRefToStreamIndexFlg before comparing. An entry whose index was never stored holds the default byte 0, so a plain comparison would hand it out for stream 0, which is exactly the confusion the flags exist to prevent. Nothing stops the same index from occurring twice, so first in insertion order is the natural and predictable choice.

Take a table with two entries. The first has no stream index but one fully set info. The second has index 0 and one info with mix phases 1 and 2, a left coefficient of 10 and no right coefficient. Today a reader has to loop, and one that compares only indexes stops at the first entry. With the lookup, a search for 0 returns the second entry, and a search for 3 returns null.

On the same table, GetDownMixCoefficientRight on the second entry's info gives 0, which looks like a real coefficient. The new queries expose it: the incomplete entry list holds both entries, the first for its missing index and the second for its missing right value. The second entry's incomplete-info list then holds that one info, while the first entry's is empty. Once the right coefficient is set, even to 0, the second entry drops out of the table's list.

I considered having the getters throw when a value is unset, or keeping an index of entries in a dictionary. Throwing would change what current callers get and could break reading of partly filled projects. A dictionary would drift out of step, because the table hands out its list and an entry can receive its stream index after it has been added. A linear scan at query time is always current, and a byte index suggests that these lists are short.

The lists are plain ArrayLists, so the loops cast each element to its expected class just as the project writer's loop over the entries does. A foreign object in the list therefore surfaces as a cast failure, which I prefer to silently skipping it. The returned incomplete lists are fresh objects, so removing items from them leaves the table untouched, though the elements themselves are shared. Two comments also need care, since the flag queries stop being the only means of telling a stored 0 from an absent one.

Tests should pin the zero cases first: an entry with an unset index is not found under 0, and an info with four stored zeros is complete. Then each of the four values left out in turn must make the info incomplete, and an entry without infos must be incomplete while its incomplete-info list is empty. For the table, a duplicate index should give the earlier entry, an unknown index null, and the incomplete list should keep insertion order. The existing members keep their signatures and bodies, so callers need no changes.

@@ -4,6 +4,8 @@
  * each info holds four byte values for left and right mix phase and down-mix coefficient. Lists
  * are created empty in the constructors and grow through Add methods, or are replaced whole by the
  * Set...List methods. Byte values carry a presence flag that only their setter raises.
+ * The table can be searched by stream index. Entries and infos report whether all their values
+ * are set, and the table and each entry can list the children that still lack something.
  */
 using System;
 
@@ -66,6 +68,49 @@
             // Appends at the end; the same entry can be added twice and then appears twice.
             m_coefficientEntryList.Add(entry);
         }
+
+
+        /// <summary>
+        /// 指定した「RefToStreamIndex」を持つ「CoefficientEntry」を返す
+        /// </summary>
+        /// <param name="refToStreamIndex">[Inputs]検索する値</param>
+        /// <returns>[Outputs]最初に一致した「CoefficientEntry」、なければ null</returns>
+        public DbCoefficientEntry FindCoefficientEntry(byte refToStreamIndex)
+        {
+            // An entry whose index was never set reads as 0, so the flag is checked first.
+            // Otherwise a search for stream 0 could return such an entry.
+            foreach (DbCoefficientEntry entry in m_coefficientEntryList)
+            {
+                if (entry.IsRefToStreamIndexFlg() && entry.GetRefToStreamIndex() == refToStreamIndex)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// 未設定の値が残っている「CoefficientEntry」のリストを返す
+        /// </summary>
+        /// <returns>[Outputs]未設定の値を持つ「CoefficientEntry」のリスト(なければ空)</returns>
+        public ArrayList GetIncompleteCoefficientEntryList()
+        {
+            // A new list in the order of the table; changing it does not change the table. It is
+            // also empty when the table has no entries at all.
+            ArrayList incompleteEntryList = new ArrayList();
+
+            foreach (DbCoefficientEntry entry in m_coefficientEntryList)
+            {
+                if (!entry.IsAllValuesSet())
+                {
+                    incompleteEntryList.Add(entry);
+                }
+            }
+
+            return incompleteEntryList;
+        }
     }
 
     /// <summary>
@@ -156,11 +201,47 @@
         {
             m_coefficientInfoList.Add(info);
         }
+
+
+        /// <summary>
+        /// 未設定の値が残っている「CoefficientInfo」のリストを返す
+        /// </summary>
+        /// <returns>[Outputs]未設定の値を持つ「CoefficientInfo」のリスト(なければ空)</returns>
+        public ArrayList GetIncompleteCoefficientInfoList()
+        {
+            // An empty result alone does not mean the entry is complete: the stream index may be
+            // unset, or there may be no info at all. IsAllValuesSet covers those cases.
+            ArrayList incompleteInfoList = new ArrayList();
+
+            foreach (DbCoefficientInfo info in m_coefficientInfoList)
+            {
+                if (!info.IsAllValuesSet())
+                {
+                    incompleteInfoList.Add(info);
+                }
+            }
+
+            return incompleteInfoList;
+        }
+
+
+        /// <summary>
+        /// 「RefToStreamIndex」と全「CoefficientInfo」の値が設定済みかどうかを返す
+        /// </summary>
+        /// <returns>[Outputs]全て設定済みなら true</returns>
+        public Boolean IsAllValuesSet()
+        {
+            // An entry without any info gives its stream no coefficients, so it is not complete.
+            return m_refToStreamIndexFlg
+                && m_coefficientInfoList.Count > 0
+                && GetIncompleteCoefficientInfoList().Count == 0;
+        }
     }
 
     /// <summary>
     /// Holds four independent byte values, each 0 to 255 with its own flag. Setting the left value
-    /// says nothing about the right one, so a reader must check all four flags.
+    /// says nothing about the right one, so a reader must check all four flags, either one by one
+    /// or together through IsAllValuesSet.
     /// </summary>
     public class DbCoefficientInfo
     {
@@ -254,8 +335,8 @@
         /// <returns>[Outputs]「DownMixCoefficientLeft」を返す</returns>
         public byte GetDownMixCoefficientLeft()
         {
-            // Returns 0 before SetDownMixCoefficientLeft runs; the flag query below is the only
-            // way to tell.
+            // Returns 0 before SetDownMixCoefficientLeft runs; the flag query below tells whether
+            // a 0 was stored, and IsAllValuesSet answers for all four values at once.
             return m_downMixCoefficientLeft;
         }
 
@@ -314,6 +395,20 @@
         }
 
 
+        /// <summary>
+        /// 4つの値が全て設定済みかどうかを返す
+        /// </summary>
+        /// <returns>[Outputs]全て設定済みなら true</returns>
+        public Boolean IsAllValuesSet()
+        {
+            // Looks at the flags only, so a value that was explicitly set to 0 counts as set.
+            return m_mixPhaseLeftFlg
+                && m_mixPhaseRightFlg
+                && m_downMixCoefficientLeftFlg
+                && m_downMixCoefficientRightFlg;
+        }
+
+
     }
 
 }
